Tidy up the image preview's decoding code so that each rule in it is stated once. Today the general "could not be previewed" text is spelled out four times and the "too large" text twice. The exchange of width and height for a sideways picture is worked out separately for the window layout, the reported size and the drawing, and the orientation cases mix stored and upright measurements. That makes a wording or orientation fix easy to apply in one spot and miss in another. Everything the user sees, including messages, sizes, orientation and the scaled note, must stay exactly as it is.

I start with what the present lines repeat. The sentence "This image could not be previewed. You can still save the attachment." is a literal in the catch block of the load, in the check for missing content, after the pixel read and at surface creation. The "too large to preview safely" sentence is in the dimension check and again in Guard of the capped buffer. Nothing ties these copies together.

The copies matter because the text is more than wording. The catch block passes the message of an InvalidDataException to Localization.T, so each literal also works as a lookup key. If someone changes one copy and forgets another, the same failure probably appears translated from one throw site and untranslated from the other. The compiler has no opinion about that, so a shared name is the cheapest protection.

The second repetition is geometric. When a picture lies on its side, its width and height change places. ResizePicture decides that with two conditionals for box and high. Decode decides it with two more for outputWidth and outputHeight, and then two more inside the canvas.Scale call. That makes six conditionals for one idea, and in the Scale call they sit inside divisions, where a swapped branch is hard to notice.

The orientation switch suffers from the same thing. Its translations use the stored size, so TopRight moves by size.Width while RightTop moves by size.Height, although both mean "move right by the full upright width". A reader has to work out for each case whether the axes have already been exchanged. With the upright size computed beforehand, every translation is the upright width, the upright height, both or nothing, and the case names then line up with the arithmetic.

So I want one small function, Extent, that takes a width, a height and a flag saying whether the picture is turned, and returns the pair in the right order. It deals in plain integers because the callers hold their sizes in different types: Avalonia's PixelSize in the layout, and Skia's image info and bitmap in the decoder. Making it generic over those types would cost more than the duplication does.

The two callers keep their own test for "turned". In the layout it is rotation % 180 != 0, which comes from the user's quarter steps. In the decoder it is EncodedOrigin >= SKEncodedOrigin.LeftTop, which comes from the file. Those are separate facts that happen to have the same consequence, so I share the consequence and leave the tests where they are.

I also move the drawing out of Decode into DrawUpright. Decode currently goes from reading bytes through limits and scaling to canvas transforms and PNG encoding, and the transforms are the part that needs undisturbed reading. After the split, Decode settles the sizes and the limits, and DrawUpright receives the decoded bitmap, the origin, the turned flag and the target size, and returns the encoded data. I pass the flag instead of recomputing it, since otherwise the LeftTop comparison would exist twice.

An alternative is to replace the switch with one matrix per origin, or with a combination of flags for flip and quarter turn. That would be shorter, but it changes the floating-point route by which pixels reach the canvas, and a tidy-up should not put rendered output in question. I keep the same sequence of Translate, RotateDegrees and Scale calls in every case and only change where the translation distances come from.

A worked example for the turned path is a 4000×3000 picture tagged RightTop. The scale is 0.6, the reported size is 3000×4000 and the target is 1800×2400. Suppose the codec answers the scaled request with 2500×1875. The present lines scale the canvas by 1800/1875 and 2400/2500, both 0.96, and translate by size.Height, which is 1875. Under the new lines the upright extent is 1875×2500, the factors are again 0.96 and 0.96, and RightTop translates by the upright width, again 1875.

The layout can be checked just as directly. A 2400×1600 bitmap at 90 degrees gives box 1600 and high 2400 today, and Extent with the turned flag set returns exactly that pair, so the fit zoom of 0.2325 in a 1000×600 viewport still holds. At 180 degrees the remainder is 0, the flag is false, and the pair stays 2400 and 1600. Both values remain integers, so the divisions that follow are the same.

Lifetimes need a moment of care, because the surface and the snapshot now end when DrawUpright returns, whereas today they live until Decode returns. The encoded SKData holds its own PNG bytes and does not depend on either, so returning it is safe, and Decode disposes it after the Avalonia Bitmap has been built from its stream. The decoded bitmap is still owned by Decode and outlives the call. DrawUpright can read its Width and Height in place of the codec's size because the bitmap is allocated from a target with those dimensions.

Cancellation and failure order should not move either. The token is checked after the pixel read and again after the PNG encoding, before the Bitmap is constructed, and I keep both checks in Decode at those points. Surface creation still comes after the sizes are known and still throws InvalidDataException with the same text. The signature of Decode and the PreviewImage it returns also stay as they are; the main window's own checks call it with a part and a token and dispose the resulting Bitmap, so they need no attention.

For the texts I add two private constants, CannotPreview and TooLarge, beside the limits. The nested buffer class can read them because it sits inside the window class. I considered a dedicated exception type or a helper that builds the exception, but the catch block already distinguishes InvalidDataException from everything else, and a constant leaves each throw readable where it happens. Both sentences have to stay identical character for character, since they probably have entries in the translation data under exactly that spelling.

A useful test feeds Decode a small picture with four differently coloured corners, once for each of the eight origins, and checks the corner colours, the reported Width and Height, and that Scaled is false. Non-square dimensions are essential, because a square hides a swapped axis. A second case with a long side above 2400 and a turned origin pins the reduced target size, and an oversized picture together with a part without content pins the two messages. All of these should give the same results before and after the change, which is the whole promise of this work.

@@ -81,6 +81,15 @@
     /// and still be refused.
     /// </summary>
     internal const long MaxPixels = 32_000_000L;
+    /// <summary>
+    /// General refusal, also shown for unexpected failures. The text is the localization key, so it
+    /// is written only here.
+    /// </summary>
+    private const string CannotPreview = "This image could not be previewed. You can still save the attachment.";
+    /// <summary>
+    /// Refusal for both the encoded size and the pixel limits; likewise a localization key.
+    /// </summary>
+    private const string TooLarge = "This image is too large to preview safely. You can still save it.";
 
     internal Bitmap? Bitmap => bitmap;
 
@@ -178,9 +187,7 @@
         if (bitmap is null) return;
         // At 90 or 270 the axes swap. Example: a 2400×1600 bitmap at 90 in a 1000×600 viewport
         // gives box 1600 and high 2400, and fit zoom is min(958/1600, 558/2400) = 0.2325.
-        bool turned = rotation % 180 != 0;
-        var box = turned ? bitmap.PixelSize.Height : bitmap.PixelSize.Width;
-        var high = turned ? bitmap.PixelSize.Width : bitmap.PixelSize.Height;
+        var (box, high) = Extent(bitmap.PixelSize.Width, bitmap.PixelSize.Height, rotation % 180 != 0);
         // Fit never enlarges past 100% and leaves a 42-pixel margin, with at least 40 pixels of
         // room per axis.
         if (fit) zoom = Math.Min(1, Math.Min(Math.Max(40, viewport.Bounds.Width - 42) / box, Math.Max(40, viewport.Bounds.Height - 42) / high));
@@ -241,7 +248,7 @@
         } catch (Exception ex) {
             // InvalidDataException messages are user-facing text that is localized as it is; any
             // other failure gets the generic message, and only the current request reports.
-            if (!disposed && request == generation) { Error = Localization.T(ex is InvalidDataException ? ex.Message : "This image could not be previewed. You can still save the attachment."); notice.Text = Error; notice.IsVisible = true; }
+            if (!disposed && request == generation) { Error = Localization.T(ex is InvalidDataException ? ex.Message : CannotPreview); notice.Text = Error; notice.IsVisible = true; }
         } finally {
             // Only the current request clears Loading, so an older load finishing cannot unlock
             // controls while a newer one is decoding.
@@ -259,7 +266,7 @@
     }
 
     internal static PreviewImage Decode(MimePart part, CancellationToken token) {
-        if (part.Content is null) throw new InvalidDataException("This image could not be previewed. You can still save the attachment.");
+        if (part.Content is null) throw new InvalidDataException(CannotPreview);
         // DecodeTo undoes the transfer encoding into a buffer capped at MaxEncodedBytes.
         using var buffer = new PreviewBuffer(token);
         part.Content.DecodeTo(buffer, token);
@@ -270,7 +277,7 @@
         var info = codec.Info;
         // Example: 8000×5000 is 40,000,000 pixels, over MaxPixels, although both sides are under
         // 20,000.
-        if (info.Width <= 0 || info.Height <= 0 || info.Width > 20_000 || info.Height > 20_000 || (long)info.Width * info.Height > MaxPixels) throw new InvalidDataException("This image is too large to preview safely. You can still save it.");
+        if (info.Width <= 0 || info.Height <= 0 || info.Width > 20_000 || info.Height > 20_000 || (long)info.Width * info.Height > MaxPixels) throw new InvalidDataException(TooLarge);
         // The long side is cut to 2400: 4000×3000 gives 0.6, while 1200×900 stays at 1.
         double scale = Math.Min(1, 2400.0 / Math.Max(info.Width, info.Height));
         // The codec may return a size other than the exact request; the canvas scale below
@@ -278,37 +285,50 @@
         var size = codec.GetScaledDimensions((float)scale);
         var target = new SKImageInfo(size.Width, size.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
         using var decoded = new SKBitmap(target);
-        if (codec.GetPixels(target, decoded.GetPixels()) != SKCodecResult.Success) throw new InvalidDataException("This image could not be previewed. You can still save the attachment.");
+        if (codec.GetPixels(target, decoded.GetPixels()) != SKCodecResult.Success) throw new InvalidDataException(CannotPreview);
         token.ThrowIfCancellationRequested();
         // The origins LeftTop through LeftBottom swap width and height.
-        bool rotated = codec.EncodedOrigin >= SKEncodedOrigin.LeftTop;
-        int outputWidth = rotated ? info.Height : info.Width, outputHeight = rotated ? info.Width : info.Height;
+        bool turned = codec.EncodedOrigin >= SKEncodedOrigin.LeftTop;
+        var (outputWidth, outputHeight) = Extent(info.Width, info.Height, turned);
         // Example: 4000×3000 stored as RightTop gives output 3000×4000, drawn at 1800×2400.
         int width = Math.Max(1, (int)Math.Round(outputWidth * scale)), height = Math.Max(1, (int)Math.Round(outputHeight * scale));
-        using var surface = SKSurface.Create(new SKImageInfo(width, height)) ?? throw new InvalidDataException("This image could not be previewed. You can still save the attachment.");
+        // The PNG re-encode yields a stream that the Avalonia Bitmap constructor loads.
+        using var output = DrawUpright(decoded, codec.EncodedOrigin, turned, width, height);
+        token.ThrowIfCancellationRequested();
+        // Scaled is true only when the picture was reduced, which adds a note to the detail line.
+        return new PreviewImage(new Bitmap(output.AsStream()), outputWidth, outputHeight, scale < 1);
+    }
+
+    /// <summary>
+    /// Width and height as seen after the turn: a picture lying on its side exchanges them.
+    /// </summary>
+    private static (int Width, int Height) Extent(int width, int height, bool turned) => turned ? (height, width) : (width, height);
+
+    /// <summary>
+    /// Draws the stored pixels in upright orientation onto a width by height surface and returns
+    /// the result encoded as PNG.
+    /// </summary>
+    private static SKData DrawUpright(SKBitmap decoded, SKEncodedOrigin origin, bool turned, int width, int height) {
+        using var surface = SKSurface.Create(new SKImageInfo(width, height)) ?? throw new InvalidDataException(CannotPreview);
         var canvas = surface.Canvas;
         canvas.Clear(SKColors.Transparent);
-        // Maps the decoded size onto the target; for swapped origins the decoded height spans the
-        // target width.
-        canvas.Scale((float)width / (rotated ? size.Height : size.Width), (float)height / (rotated ? size.Width : size.Height));
+        // Maps the decoded size onto the target; both are measured upright from here on.
+        var upright = Extent(decoded.Width, decoded.Height, turned);
+        canvas.Scale((float)width / upright.Width, (float)height / upright.Height);
         // Each case moves and flips or turns the stored pixels into upright orientation; TopLeft
         // falls through and draws as stored.
-        switch (codec.EncodedOrigin) {
-            case SKEncodedOrigin.TopRight: canvas.Translate(size.Width, 0); canvas.Scale(-1, 1); break;
-            case SKEncodedOrigin.BottomRight: canvas.Translate(size.Width, size.Height); canvas.RotateDegrees(180); break;
-            case SKEncodedOrigin.BottomLeft: canvas.Translate(0, size.Height); canvas.Scale(1, -1); break;
+        switch (origin) {
+            case SKEncodedOrigin.TopRight: canvas.Translate(upright.Width, 0); canvas.Scale(-1, 1); break;
+            case SKEncodedOrigin.BottomRight: canvas.Translate(upright.Width, upright.Height); canvas.RotateDegrees(180); break;
+            case SKEncodedOrigin.BottomLeft: canvas.Translate(0, upright.Height); canvas.Scale(1, -1); break;
             case SKEncodedOrigin.LeftTop: canvas.RotateDegrees(90); canvas.Scale(1, -1); break;
-            case SKEncodedOrigin.RightTop: canvas.Translate(size.Height, 0); canvas.RotateDegrees(90); break;
-            case SKEncodedOrigin.RightBottom: canvas.Translate(size.Height, size.Width); canvas.RotateDegrees(90); canvas.Scale(-1, 1); break;
-            case SKEncodedOrigin.LeftBottom: canvas.Translate(0, size.Width); canvas.RotateDegrees(270); break;
+            case SKEncodedOrigin.RightTop: canvas.Translate(upright.Width, 0); canvas.RotateDegrees(90); break;
+            case SKEncodedOrigin.RightBottom: canvas.Translate(upright.Width, upright.Height); canvas.RotateDegrees(90); canvas.Scale(-1, 1); break;
+            case SKEncodedOrigin.LeftBottom: canvas.Translate(0, upright.Height); canvas.RotateDegrees(270); break;
         }
         canvas.DrawBitmap(decoded, 0, 0);
         using var snapshot = surface.Snapshot();
-        // The PNG re-encode yields a stream that the Avalonia Bitmap constructor loads.
-        using var output = snapshot.Encode(SKEncodedImageFormat.Png, 100);
-        token.ThrowIfCancellationRequested();
-        // Scaled is true only when the picture was reduced, which adds a note to the detail line.
-        return new PreviewImage(new Bitmap(output.AsStream()), outputWidth, outputHeight, scale < 1);
+        return snapshot.Encode(SKEncodedImageFormat.Png, 100);
     }
 
     internal static Button CreateButton(string text, Action action) {
@@ -323,7 +343,7 @@
         /// Runs before each write. Example: with 26,214,000 bytes held, writing 500 more reaches
         /// 26,214,500, which is over the cap, so it throws before writing anything.
         /// </summary>
-        private void Guard(int count) { token.ThrowIfCancellationRequested(); if (Position + count > MaxEncodedBytes) throw new InvalidDataException("This image is too large to preview safely. You can still save it."); }
+        private void Guard(int count) { token.ThrowIfCancellationRequested(); if (Position + count > MaxEncodedBytes) throw new InvalidDataException(TooLarge); }
         public override void Write(byte[] buffer, int offset, int count) { Guard(count); base.Write(buffer, offset, count); }
         public override void Write(ReadOnlySpan<byte> buffer) { Guard(buffer.Length); base.Write(buffer); }
     }
